Once a characteristic's hierarchy is fixed, it stays fixed for the life of the object: every later assignment is refused. Merely asking for the available hierarchies while it is fixed also throws away all the others that were parsed. Please make it possible to lift the fixing. The current hierarchy should stay assigned, become replaceable again, and listeners should hear of the change. All parsed hierarchies should then be on offer once more, even if the list was read in the meantime. While fixed, callers should still be offered only the fixed hierarchy, without the stored ones being lost.

Fixing a hierarchy is a one-way step today. The `fixHierarchy` flag is only ever set to true, as its own comment says, and while it is true the private `setHierarchy` changes nothing, raises no event and sends a warning instead. I know that a characteristic member variable fixes the hierarchy by passing the result of `getMdHierarchy(name)` to `setFixHierarchy`. If that choice is to change later on the same characteristic, there is no way to say so, and the only remedy is probably to build a new characteristic.

Simply turning the flag off would not be enough, because `getMdHierarchies` has a side effect. While the flag is set it takes the metadata of the assigned hierarchy, clears `mdHierarchies` and puts that one entry back. A method that reads like a getter therefore destroys the parsed list the first time it is called after fixing. Nothing in that branch keeps the other entries, so a characteristic released afterwards would still offer a single hierarchy.

Take a characteristic parsed with hierarchies A, B and C, with B fixed. Under the present lines `getMdHierarchies` returns a list holding only B, and the stored list is now just B as well. With the new lines the same call also returns only B, but in a list of its own, and the stored list still holds A, B and C. After `releaseFixHierarchy` the next call skips the fixed branch and returns all three. If nobody reads the list between fixing and releasing, the result is the same, so the outcome no longer depends on who happened to look.

I considered keeping a second copy of the parsed entries and restoring it on release. That leaves two lists to hold in step and keeps the surprising write inside the getter. Narrowing the answer instead of the stored data is simpler, and release then has nothing to restore. The cost is one small list per call while the hierarchy is fixed, which I accept.

For the release itself I want a separate method rather than a new meaning for `setFixHierarchy(null)`. On a fixed characteristic that call is refused with the warning today, and existing callers may rely on the refusal. A separate public method leaves both setters and their answers alone, so the variable code that fixes hierarchies behaves as before. It also makes the intent plain at the call site.

Releasing should not touch the assignment. B stays in effect, and only the lock goes away, so the method sets the flag to false and leaves `assignedHierarchy` as it is. Anyone who wants flat access or another hierarchy can call `setHierarchy` next. I do raise `STATE_CHANGED`, because what the characteristic offers has changed and a listener showing a choice of hierarchies needs to refresh. If nothing is fixed, the method returns at once without an event, so a needless call causes no refresh.

There is one difference for callers who hold on to the returned list. Until now fixed and unfixed calls handed out the same list object, so a list fetched before fixing shrank to one entry as soon as somebody asked again. It now keeps all its entries, and the fixed answer is a fresh list each time. I regard that as part of the cure, but since the `mdHierarchies` field is internal, it still has to be checked whether other code reads it directly and counts on the shortened content. Several comments call the fixing permanent or describe the overwriting, and they must be corrected along with the code.

A test should parse three hierarchies, fix the second, read the list twice and expect exactly that one entry both times. It should then check that assigning the third is refused, release, and expect all three entries in their parsed order, the second still assigned and one `STATE_CHANGED` from the release. Assigning the third must then succeed. A last case should call the release on a characteristic that was never fixed and expect no event and an unchanged list.

@@ -6,7 +6,7 @@
  * consult the assigned hierarchy, and fall back to the base characteristic when there is none.
  * Assigning a hierarchy rebuilds it, moves this characteristic's selection ranges onto its nodes,
  * drops the cached sorting and raises STATE_CHANGED. A fixed hierarchy blocks any later
- * reassignment.
+ * reassignment until releaseFixHierarchy lifts the lock.
  */
 using System;
 
@@ -20,14 +20,15 @@
 		// the base characteristic.
 		internal dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.hierarchy.INAQvHierarchy assignedHierarchy;
 
-		// This class sets it only in setHierarchy, only to true and only while a hierarchy is
-		// assigned, so when it is true assignedHierarchy is non-null. While it is true,
-		// setHierarchy refuses changes and getMdHierarchies reports just the assigned hierarchy.
+		// This class sets it to true only in setHierarchy and only while a hierarchy is assigned,
+		// so when it is true assignedHierarchy is non-null. Only releaseFixHierarchy sets it back
+		// to false. While it is true, setHierarchy refuses changes and getMdHierarchies reports
+		// just the assigned hierarchy.
 		internal bool fixHierarchy;
 
-		// Metadata hierarchies parsed by createHierarchies. Once the hierarchy is fixed,
-		// getMdHierarchies overwrites this list in place, and the other parsed entries are then
-		// gone for good.
+		// Metadata hierarchies parsed by createHierarchies. Fixing a hierarchy narrows what
+		// getMdHierarchies returns, not what is kept here, so all parsed entries are available
+		// again after releaseFixHierarchy.
 		internal java.util.List mdHierarchies;
 
 		public static void dla()
@@ -63,14 +64,14 @@
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/ina/hierarchy/INAMdHierarchy;>;")]
 		public virtual global::java.util.List getMdHierarchies()
 		{
-			// When the hierarchy is fixed, the list is cleared and refilled with the assigned
-			// hierarchy's metadata, so callers see exactly one entry. The same list object is
-			// returned in both cases.
+			// While the hierarchy is fixed, callers get a new list with the assigned hierarchy's
+			// metadata as its only entry. The parsed list itself is left untouched and is returned
+			// only when nothing is fixed.
 			if (fixHierarchy)
 			{
-				global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INAMdHierarchy mdHierarchy = assignedHierarchy.getMdHierarchy();
-				mdHierarchies.clear();
-				mdHierarchies.add(mdHierarchy);
+				global::java.util.ArrayList fixedHierarchies = new global::java.util.ArrayList();
+				fixedHierarchies.add(assignedHierarchy.getMdHierarchy());
+				return fixedHierarchies;
 			}
 			return mdHierarchies;
 		}
@@ -113,6 +114,21 @@
 			// non-null and none is fixed yet. A null argument clears the assignment without fixing
 			// anything.
 			setHierarchy(hierarchy, true);
+		}
+
+		// Lifts the lock set by setFixHierarchy. The current hierarchy stays assigned, but can be
+		// replaced or cleared again by a later setHierarchy call.
+		public virtual void releaseFixHierarchy()
+		{
+			// Without a fixed hierarchy there is nothing to release, and no event is raised.
+			if (!fixHierarchy)
+			{
+				return;
+			}
+			fixHierarchy = false;
+			// Listeners are told because getMdHierarchies and isActiveHierarchyMandatory answer
+			// differently from here on.
+			raiseEvent(global::dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 44, 102, 115, 107, 109, 237, 61, 232, 71 })]
@@ -142,7 +158,7 @@
 		private void setHierarchy(global::dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderMdHierarchy hierarchy, global::System.Boolean fix)
 		{
 			System.Int32 fixValue = (fix ? 1 : 0);
-			// Once the hierarchy is fixed, nothing changes and no event is raised. Instead, a
+			// While the hierarchy is fixed, nothing changes and no event is raised. Instead, a
 			// WARNING with the key FIX_HIERARCHY and this characteristic's name goes to the
 			// application's message manager.
 			if (fixHierarchy)
